The utility decides by itself whether a machine is a server, workstation or standalone install, but never tells the administrator which one it picked. Running it with /detect as the only argument should print the detected type and exit with success, leaving the machine unconfigured.

Main creates the application object and feeds the result of DetectConfiguration straight into a switch, which builds the configuration object for that install type from the command line. The detected value is used there and then dropped. Since each install type gets its own configuration class, the type probably decides which switches are valid, yet an administrator can only learn it by starting a real run and inferring it from what happens.

I want the answer to come from the same call that drives a real run, so that the report can never disagree with it. That means holding the result in a local, testing for the detect request, and only then entering the switch. Handling the request inside the configuration classes would be awkward: by the time one of them exists the type is already chosen, and each would need the same code. Printing the type on every run would alter the output that existing scripts see, so it stays opt-in.

The request counts only when /detect is the sole argument, in any letter case. With `/detect`, the present code hands that string to, say, the ServerConfiguration constructor; the new code writes `Server` to standard output and returns nExceptionNamespaceCode, which should still be its initial success value at that point. With `/detect` followed by another switch, the array has two entries, so everything goes to the configuration object as it does today. An empty command line fails the length test and also takes the existing route.

Detection still runs first, so if it throws, nothing is printed as a type and the error goes wherever it goes now. Tests should pin down the printed name for each install type, `/DETECT` behaving like `/detect`, and the two-argument case still reaching the configuration object. It remains to be checked that no configuration class already gives /detect a meaning of its own, and whether there is usage text that should mention it.

@@ -33,6 +33,12 @@
     private const string cm_strRegistryKey = "ServerPath";
 
     /// <summary>
+    /// When this is the only argument, the detected install type is printed and nothing is
+    /// configured. Letter case is ignored.
+    /// </summary>
+    private const string cm_strDetectSwitch = "/detect";
+
+    /// <summary>
     /// The overall configuration object the ACDeployUtil is operating on.
     /// </summary>
     private Configuration m_oConfiguration;
@@ -63,7 +69,17 @@
       {
         theApp = new ACDeployUtil();
 
-        switch (theApp.DetectConfiguration())
+        Configurations eDetected = theApp.DetectConfiguration();
+
+        // A detect-only run reports the install type and stops before any configuration object
+        // is created. Combined with other arguments the switch gets no special treatment here.
+        if (args.Length == 1 && String.Compare(args[0], cm_strDetectSwitch, true) == 0)
+        {
+          System.Console.Out.WriteLine(eDetected.ToString());
+          return nExceptionNamespaceCode;
+        }
+
+        switch (eDetected)
         {
           case Configurations.Server:
             theApp.m_oConfiguration = new ServerConfiguration(args);
